The constructor tests for EncoderCounter_VM check the item list of a record built from an id only for channel A, so a fault limited to channel B would go unnoticed. The check that INDEX stays a plain element also passes when INDEX is missing altogether. When an item check fails, most messages do not say which item is at fault.

Channel B should get the same item checks as channel A, a missing INDEX should count as a failure, and per-item failure messages should name the item. All existing checks must remain in force.

The id-based constructor test does two jobs. It first expects a failure for a malformed id with an empty port list, then builds a proper record and walks through its items. The second job is the valuable one for everyday work on the view model, and it is also the one that has grown awkward: nine items get the same lookup and the same three assertions, written out nine times.

That repetition hides what is covered. The nine names are ID, the two bind columns, MODE, COUNTING_DIRECTION, MOVEMENT_TYPE, RESOLUTION, STANDSTILL_SPEED and MAXIMUM_SPEED, but I have to scan forty-odd lines to collect them. It also discourages anyone from running the same checks on a second record, because that would mean copying the whole block again.

A second record is what is missing. The item checks run on one record, for channel A. Other tests of this class build a view model with the id "Cyvofen_Id_cut+Inputs+B+EncoderCounter" from the same kind of stub device, so that construction is in regular use, but the state of the items straight after it is not checked here. The channel is part of the id, and the constructor probably uses it to find the matching passive ports, so a fault confined to B is quite conceivable.

The INDEX check has a gap of its own. The test fetches the item with FirstOrDefault and passes the result to Assert.IsNotInstanceOf with DataItemElementVerificationValue. If no item is called INDEX, the result is null, and null is not an instance of any type, so the assertion is satisfied. The comment above it says INDEX must stay a plain element; an absent element does not meet that, yet the present lines accept it.

The third weakness is the wording. "Element nicht ausgetauscht worden", "Wert falsch" and "Darf nicht als geändert markiert sein" appear identically for all nine items. Today only the line number tells them apart. The element-array test is worse off, because its loops use "Element nicht gefunden", "Wert falsch" and "Nicht an Event angemeldet" without a name, and inside a loop even the line number does not help.

I want the nine names in one array and the assertions in one private helper that loops over it. The checks themselves stay the same: the as cast to IVerificationValue followed by IsNotNull still covers both a missing and an unreplaced item, the value must still equal the verification value, and the changed flag must still be false. Once the assertions share a line, the line number no longer identifies the item, so appending the name to each message becomes necessary rather than merely pleasant.

The subscription loop moves into a second helper with its existing condition. It skips the item whose name equals iDataItem_statics.ColumnName_Index and demands the handler on every other one. I keep it apart from the replacement checks because they answer different questions, and the region in the channel A test is named for the overwriting alone.

I considered turning the existing test into a parameterised one over A and B. That does not fit well, since the same method also holds the malformed-id case, which would then run twice for no gain. A loop over both letters inside the method would stop at A's first failure and hide B's result. A separate test for channel B keeps the two outcomes independent and leaves the malformed-id part exactly where it is.

The element-array test should not use the subscription helper. Its comment says that every item, INDEX included, must be subscribed, while the id-based check deliberately leaves INDEX out. Sharing the helper would either weaken that test or require a switch that blurs the difference. There I only add the item name to the three messages, and the conditions stay untouched. I also do not assert there that items become verification values, since nothing in those lines promises it.

Take a concrete case: RESOLUTION is left as an ordinary element by the id-based constructor. Under the present lines the cast gives null and the test fails with "Element nicht ausgetauscht worden", the same text that MODE or ID would produce. Under the new lines the loop passes ID, the bind columns, MODE, COUNTING_DIRECTION and MOVEMENT_TYPE, then fails with "Element nicht ausgetauscht worden: RESOLUTION". The verdict is the same, but the text is enough to start looking.

Now take a record whose list has no INDEX item at all. At present tDItem is null, IsNotInstanceOf passes, and the test goes on to ID as though nothing were wrong. With an IsNotNull in front, it stops with "Element nicht gefunden: INDEX". For a record that does hold a plain INDEX item, both assertions pass and nothing changes. I expect the id-based constructor to supply that item, because the subscription loop goes out of its way to skip it, but this still has to be confirmed by running the tests.

The channel B test sets Messages.Global to a stub first, as the neighbouring tests do, and takes a fresh EncPassiveDeviceStubTemplate so that it inherits nothing from another test. It pins four things: the record is available, its index is 0, the handler is registered on everything except INDEX, and the nine items are replaced with an unchanged verification value. If B turns out to differ from A in any of these, that is a finding to examine in the constructor, not a reason to relax the test.

One side effect of looping is worth accepting knowingly. The first failing item still ends the test, just as the first failing assertion does now, so a run reports one item at a time. The array follows the order of the present checks, so with several faults the same item is reported first as before. Collecting all failures would need extra machinery that these tests do not otherwise use.

Nothing outside the test fixture is affected. The constructors keep their signatures and the callers that build the view model see no difference, since the helpers and the array are private members of the nested test class. The comments need a small adjustment: the summary of the existing test should say that it deals with channel A, and the description at the top should mention that both channels are covered. The array's own comment should explain why INDEX is absent, so that nobody adds it later in good faith.

@@ -5,8 +5,9 @@
  * string and a stub passive device, or from an array of named DataItemElement values and a stub
  * project. Most tests first point Messages.Global at a stub. The assertions follow the
  * constructor's data into the item list: which items become verification values, which items are
- * subscribed to the change handler, and how that handler raises Event_HasChanges. Further tests
- * check Id, the generated text keys, and that TextName writes through to the passive port's Name.
+ * subscribed to the change handler, and how that handler raises Event_HasChanges. The items of a
+ * record built from an id are checked for channel A and for channel B. Further tests check Id,
+ * the generated text keys, and that TextName writes through to the passive port's Name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         {
             /// <summary>
             /// First the constructor must throw when given the id "Cyvofen_Id_cut+Input+A+EncCnt"
-            /// and a device with no ports. Then it must succeed with a well-formed id and a fresh
-            /// device.
+            /// and a device with no ports. Then it must succeed with a well-formed id for channel A
+            /// and a fresh device, and the items of that record are checked.
             /// </summary>
             [Test]
             public void Test_Konstruktor_id_passiveDevice()
@@ -80,73 +81,40 @@
                 // A record built from an id starts at Index 0, unlike the element-array
                 // constructor, which keeps the given INDEX.
                 Assert.AreEqual(0, cut.Index, "Ein neu erstellter Datensatz muß als Index 0 haben");
-                // The handler is wrapped in a delegate so each item can be asked whether that
-                // handler is registered. INDEX is skipped in this test only.
-                voidSenderDelegate pEvent = new voidSenderDelegate(cut.handler_iEncoderCounter_HasChanges);
-                foreach (IDataItemElement item in cut.Items)
-                {
-                    if (item.Name != iDataItem_statics.ColumnName_Index)
-                    {
-                        Assert.IsTrue(item.IsEventHandlerRegistered(pEvent), "Nicht an Event angemeldet " + item.Name);
-                    }
-                }
+                AssertHandlerRegistered(cut);
                 #region Test Überschreiben
 
-                // INDEX must stay a plain element. Each item checked below must instead have been
-                // replaced by an IVerificationValue.
-                IDataItemElement tDItem = cut._pItemsList.FirstOrDefault(item => item.Name == "INDEX");
-                Assert.IsNotInstanceOf(typeof (DataItemElementVerificationValue), tDItem);
-
-                // The as cast gives null both when the item is missing and when it was not
-                // replaced, so IsNotNull covers both cases.
-                IVerificationValue tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == "ID") as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                // The verification value must be seeded with the starting value and not flagged as
-                // changed. The same three checks repeat for every replaced item.
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == BindItem.ColumnName_BindIndex) as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == BindItem.ColumnName_BindTableName) as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == "MODE") as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == "COUNTING_DIRECTION") as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == "MOVEMENT_TYPE") as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == "RESOLUTION") as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == "STANDSTILL_SPEED") as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
-
-                tVerifResolution = cut._pItemsList.FirstOrDefault(item => item.Name == "MAXIMUM_SPEED") as IVerificationValue;
-                Assert.IsNotNull(tVerifResolution, "Element nicht ausgetauscht worden");
-                Assert.AreEqual(tVerifResolution.Value, tVerifResolution.VerificationValue, "Wert falsch");
-                Assert.IsFalse(tVerifResolution.VerificationValueIsChanged, "Darf nicht als geändert markiert sein");
+                AssertItemsReplaced(cut);
                 
                 #endregion Test Überschreiben
+
+                #endregion Assert
+            }
+
+            /// <summary>
+            /// A record built from an id for channel B must start in the same state as one for
+            /// channel A.
+            /// </summary>
+            [Test]
+            public void Test_Konstruktor_id_passiveDevice_KanalB()
+            {
+                #region Arrange
+
+                Messages.Global = new Cyvofen.Core.Message.MessagesStub("testmsg");
+                EncPassiveDeviceStubTemplate passiveDevice = new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut");
+
+                #endregion Arrange
+                #region Act
+
+                EncoderCounter_VM cut = new EncoderCounter_VM("Cyvofen_Id_cut+Inputs+B+EncoderCounter", passiveDevice, new dialogStub());
+
+                #endregion Act
+                #region Assert
+
+                Assert.IsTrue(cut.IsAvailable, "Element wurde falsch gekennzeichnet");
+                Assert.AreEqual(0, cut.Index, "Ein neu erstellter Datensatz muß als Index 0 haben");
+                AssertHandlerRegistered(cut);
+                AssertItemsReplaced(cut);
 
                 #endregion Assert
             }
@@ -209,8 +177,8 @@
                 foreach (var item in dataItemElements)
                 {
                     tElem = cut._pItemsList.FirstOrDefault(pItem => pItem.Name == item.Name);
-                    Assert.IsNotNull(tElem, "Element nicht gefunden");
-                    Assert.AreEqual(item.Value, tElem.Value, "Wert falsch");
+                    Assert.IsNotNull(tElem, "Element nicht gefunden: " + item.Name);
+                    Assert.AreEqual(item.Value, tElem.Value, "Wert falsch: " + item.Name);
                 }
 
                 // Anmeldung an BaseProperties
@@ -218,7 +186,7 @@
                 // Here every item, INDEX included, must be subscribed to the handler.
                 foreach (IDataItemElement elem in cut.Items)
                 {
-                    Assert.IsTrue(elem.IsEventHandlerRegistered(voidPEvent), "Nicht an Event angemeldet");
+                    Assert.IsTrue(elem.IsEventHandlerRegistered(voidPEvent), "Nicht an Event angemeldet " + elem.Name);
                 }
 
                 // The owner is set from the project passed in.
@@ -451,6 +419,56 @@
 
                 #endregion Assert
             } 
+
+            /// <summary>
+            /// Items that the id-based constructor must replace by an IVerificationValue. INDEX is
+            /// left out on purpose, because it must stay a plain element.
+            /// </summary>
+            private static readonly string[] replacedItemNames = new string[] {
+                "ID", BindItem.ColumnName_BindIndex, BindItem.ColumnName_BindTableName,
+                "MODE", "COUNTING_DIRECTION", "MOVEMENT_TYPE",
+                "RESOLUTION", "STANDSTILL_SPEED", "MAXIMUM_SPEED"
+            };
+
+            /// <summary>
+            /// Every item of a record built from an id, except INDEX, must be subscribed to the
+            /// change handler.
+            /// </summary>
+            private static void AssertHandlerRegistered(EncoderCounter_VM cut)
+            {
+                // The handler is wrapped in a delegate so each item can be asked whether that
+                // handler is registered.
+                voidSenderDelegate pEvent = new voidSenderDelegate(cut.handler_iEncoderCounter_HasChanges);
+                foreach (IDataItemElement item in cut.Items)
+                {
+                    if (item.Name != iDataItem_statics.ColumnName_Index)
+                    {
+                        Assert.IsTrue(item.IsEventHandlerRegistered(pEvent), "Nicht an Event angemeldet " + item.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// INDEX must be present as a plain element. Each item in replacedItemNames must be an
+            /// IVerificationValue seeded with the starting value and not flagged as changed.
+            /// </summary>
+            private static void AssertItemsReplaced(EncoderCounter_VM cut)
+            {
+                // IsNotInstanceOf alone would also accept a missing item.
+                IDataItemElement tDItem = cut._pItemsList.FirstOrDefault(item => item.Name == "INDEX");
+                Assert.IsNotNull(tDItem, "Element nicht gefunden: INDEX");
+                Assert.IsNotInstanceOf(typeof (DataItemElementVerificationValue), tDItem);
+
+                foreach (string tName in replacedItemNames)
+                {
+                    // The as cast gives null both when the item is missing and when it was not
+                    // replaced, so IsNotNull covers both cases.
+                    IVerificationValue tVerif = cut._pItemsList.FirstOrDefault(item => item.Name == tName) as IVerificationValue;
+                    Assert.IsNotNull(tVerif, "Element nicht ausgetauscht worden: " + tName);
+                    Assert.AreEqual(tVerif.Value, tVerif.VerificationValue, "Wert falsch: " + tName);
+                    Assert.IsFalse(tVerif.VerificationValueIsChanged, "Darf nicht als geändert markiert sein: " + tName);
+                }
+            }
         }
         #endregion erzeugen/kopieren
     }
